The pincode setup screen takes its measurements from the whole display, not from the window it runs in. In split screen or any other resized window, the illustration and the background come out too large, the pincode field slides much further than the window is wide, and the content keeps clear of a status bar that may not be over it. The screen should fit its actual window, and go on fitting when that window changes, with the pincode field scrolled back into view if the keyboard is open. On a full-screen window it should look and behave as it does today.

Everything on this screen that depends on size is measured against the wrong thing. `Initialize` takes `_widthInPixels` from `DeviceDisplay.MainDisplayInfo.Width`, and `SetStyling` takes the illustration height and both dimensions of the background container from the same display info. That holds only while the activity owns the whole display. The portrait setting is no protection, because Android does not hold an activity to its requested orientation in split screen.

A phone with a 1080 × 2400 display shows the effect. Suppose the screen runs in the lower half, a window of 1080 × 1200 that starts at y = 1200. The illustration is `0.25 * 2400`, so 600 px, which is half of the window instead of a quarter. The background container is 2400 px high in a window of 1200. With a 24 dp status bar the content gets a top padding of 74 dp, although that bar lies over the other half. With window measurements the three values become 300 px, 1200 px and 50 dp.

The slide has the same fault in the other direction. On a 2560 × 1600 tablet split side by side, the window is 1280 px wide but the field is animated to a translation of 2560. Each slide gets `AnimationDurationInMiliseconds` whatever the distance, so the field moves at twice the intended pace and spends a good part of the time beyond the window edge. The distance has to be the window width, 1280 here.

The first question is where the window size comes from. From Android 11 the platform answers directly with `WindowManager.CurrentWindowMetrics.Bounds`, which is already available in `OnCreate` and carries the position as well as the size. On older versions the decor view spans the window, but it has no size before the first layout pass. For that short time I fall back to the display size, which is what the screen uses today. One method hides these three cases, so the rest of the code only sees a rectangle.

I do not want to measure the content layout itself, tempting as it is. The activity uses `AdjustResize`, so the content area shrinks when the keyboard opens, and an illustration sized from it would jump each time. The window bounds leave the keyboard out. On versions before Android 11 I expect the decor view to keep its size as well, since the resize normally lands on the content inside it, but that deserves a check on an older device.

The second question is when to measure. Once in `OnCreate` is not enough: before Android 11 the real size is unknown there, and Android can resize a window slightly without recreating the activity. The screen already listens to global layout for the keyboard, and a resize always brings a layout pass, so that handler is the natural place. An override of a configuration callback looks tidier, but it would probably stay silent for exactly those small resizes, because the activity declares no configuration changes of its own.

Working inside a layout listener carries one danger. Assigning layout parameters requests another pass, and doing that on every pass would never settle. So the refit compares width, height and the status bar flag with what it last applied, and does nothing when all three match. A resize then costs one extra pass: the first sees the new size and applies it, the second finds nothing to do. The very first call always applies, because the stored width starts at zero.

The status bar needs a yes or no rather than a measurement. I could read the status bar inset, but the screen makes that bar transparent through a helper, and depending on the window flags it sets, the reported inset could be zero even on a full-screen window. That would pull the content up under the bar. Asking whether the window starts at the top of the display is safer. Full screen and the upper half keep `GetStatusBarHeightInDp()` plus 50, and a window further down gets the 50 alone.

One limit follows from this choice. If the two halves of a split screen swap places at exactly equal size, Android may not run a layout pass, so the old padding stays until the next one, for instance when the keyboard opens or closes. I accept that, since the outcome is some spare or missing padding for a moment and nothing that blocks entry.

The keyboard scroll needs attention too. Today it happens only when `firstKeyboardVisible` turns from false to true, so a window that shrinks with the keyboard already open would leave the field wherever the new layout puts it. Scrolling straight after the refit is no use, because the new parameters are not laid out yet and `_pincodeField.Bottom` is stale. Instead the handler clears `_isPreviousFirstKeyboardVisible` and returns, and the pass that the refit has requested sees the keyboard as newly shown and scrolls with fresh positions. With the keyboard closed, nothing scrolls.

The two animation callbacks hold the same out-and-back slide, written out twice with the width in four places. Since the meaning of that width changes, I prefer to state it once, in a single slide method that takes what to do while the field is outside the window and what to do when it is back. The width is read again for the jump to the left side, so a resize during the first half is respected in the second.

The order of the view model updates has to survive that. After the first pincode, `BlockInput` goes false, `CurrentPincode` is cleared and `BlockInput` goes true before the field jumps, and input opens once the field has arrived. For mismatched pincodes nothing is hooked into the slide, and the unblocking still waits for `ErrorStateDuration`. The one difference there is that the last animation receives a callback that does nothing, where it received null before.

For a full-screen window the numbers come out the same. On 1080 × 2400 the window bounds equal the display, so the illustration is 600 px, the background 1080 × 2400, the slide distance 1080 and the padding 74 dp with a 24 dp bar. The tests that wait for `PincodeSetupActivity` by type are unaffected, since the class keeps its name, its base and its way of starting.

A test on a device should pin down four things. In the lower half of a split screen the illustration is a quarter of the window height and the top padding is 50 dp. On a full screen all values match the present ones. After a resize the layout settles, with no endless chain of layout passes. And a resize with the keyboard open ends with the scroll view moved to the bottom of the pincode field.

@@ -1,11 +1,12 @@
 /*
  * Drives the pincode setup screen. OnCreate finds the views, makes two background containers
- * focusable so that a tap on them hides the keyboard, sizes parts of the layout from the display,
+ * focusable so that a tap on them hides the keyboard, sizes parts of the layout from the window,
  * binds the blocking loader and gives the view model two animation callbacks. The view model calls
  * these after the first pincode is entered and when the two pincodes do not match. Each one slides
  * the pincode field out to the right and back in from the left while it toggles BlockInput and
- * clears CurrentPincode. A global layout listener raises the keyboard once at start and scrolls
- * the field into view when the keyboard appears.
+ * clears CurrentPincode. A global layout listener raises the keyboard once at start, fits the
+ * layout again when the window has changed (split screen, for example) and scrolls the field into
+ * view when the keyboard appears or the window changes below an open keyboard.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,10 +45,31 @@
     {
         #region Fields
         /// <summary>
-        /// Display width in pixels, read in Initialize; the slide animations use it as the distance
-        /// that moves the pincode field fully off screen.
-        /// </summary>
-        private int _widthInPixels;
+        /// Part of the window height that the illustration takes up.
+        /// </summary>
+        private const double IllustrationHeightRatio = 0.25;
+
+        /// <summary>
+        /// Space above the content in dp, not counting the status bar.
+        /// </summary>
+        private const float ContentPaddingTopInDp = 50;
+
+        /// <summary>
+        /// Window width in pixels that the layout was last fitted to; the slide animations use it
+        /// as the distance that moves the pincode field fully out of the window.
+        /// </summary>
+        private int _windowWidthInPixels;
+
+        /// <summary>
+        /// Window height in pixels that the layout was last fitted to.
+        /// </summary>
+        private int _windowHeightInPixels;
+
+        /// <summary>
+        /// Whether the window starts at the top of the display, so that the transparent status bar
+        /// lies over its content.
+        /// </summary>
+        private bool _isWindowUnderStatusBar;
 
         private readonly Animator _animator = new Animator();
 
@@ -75,7 +97,8 @@
 
         /// <summary>
         /// Keyboard visibility from the pincode field's previous layout pass, used so the view
-        /// scrolls only when the keyboard first appears.
+        /// scrolls only when the keyboard first appears. It is cleared when the window changes, so
+        /// that an open keyboard makes the view scroll once more in the new layout.
         /// </summary>
         private bool _isPreviousFirstKeyboardVisible;
 
@@ -198,10 +221,6 @@
         #region Methods
         private void Initialize()
         {
-            // DeviceDisplay reports the width in physical pixels, for example 1080 on a 1080 ×
-            // 2400 screen.
-            _widthInPixels = (int)DeviceDisplay.MainDisplayInfo.Width;
-
             // These delegates let the view model start the pincode field animations on this
             // screen.
             ViewModel.StartAnimationPincodesAreInvalid = OnStartAnimationPincodeFieldsAreInvalid;
@@ -215,31 +234,108 @@
             _pincodeField.PaddingTop = 0;
             _pincodeField.PaddingBottom = 0;
 
-            // The top padding leaves room for the transparent status bar plus 50 dp; for example,
-            // a 24 dp status bar gives 74.
-            double statusBarHeight = ActivityUtils.GetStatusBarHeightInDp();
-            _scrollViewContainer.PaddingTop = (float)statusBarHeight + 50;
-
             // textFieldTitle being a MTextField doesn't allow a height to be set, work around by setting the wrapper.
 
             float heightInPixels = DimensionUtils.PxFromDp(this, (_textFieldTitle.LineHeight * 2));
             _relativelayoutWrapperTitleTextfield.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)heightInPixels);
 
-            var displayInfo = DeviceDisplay.MainDisplayInfo;      
-            double height = displayInfo.Height;
-            // The illustration is a quarter of the display height in pixels, for example 600 px on
-            // a 2400 px screen. Its width is left to the image, and it is aligned to the right.
-            double illustrationHeight = 0.25 * height;
-            var layoutParamsForImageView = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, (int)illustrationHeight)
+            FitLayoutToWindow();
+        }
+
+        /// <summary>
+        /// Sizes the parts of the layout that depend on the window. Returns true when the window
+        /// differs from the one the layout was last fitted to; the new layout parameters have then
+        /// requested another layout pass.
+        /// </summary>
+        private bool FitLayoutToWindow()
+        {
+            var windowBounds = GetWindowBounds();
+            int windowWidth = windowBounds.Width();
+            int windowHeight = windowBounds.Height();
+
+            // The lower half of a split screen, for example, starts further down and has no status
+            // bar over it.
+            bool isWindowUnderStatusBar = windowBounds.Top <= 0;
+
+            // This runs on every layout pass, so an unchanged window must leave the layout alone;
+            // otherwise each pass would request the next one.
+            if (windowWidth == _windowWidthInPixels
+                && windowHeight == _windowHeightInPixels
+                && isWindowUnderStatusBar == _isWindowUnderStatusBar)
+            {
+                return false;
+            }
+
+            _windowWidthInPixels = windowWidth;
+            _windowHeightInPixels = windowHeight;
+            _isWindowUnderStatusBar = isWindowUnderStatusBar;
+
+            UpdateContentPadding();
+            UpdateIllustrationSize();
+            UpdateBackgroundSize();
+
+            return true;
+        }
+
+        private void UpdateContentPadding()
+        {
+            // The top padding leaves room for the transparent status bar, if it lies over this
+            // window, plus 50 dp; for example, a 24 dp status bar gives 74.
+            double statusBarHeight = _isWindowUnderStatusBar ? ActivityUtils.GetStatusBarHeightInDp() : 0;
+            _scrollViewContainer.PaddingTop = (float)statusBarHeight + ContentPaddingTopInDp;
+        }
+
+        private void UpdateIllustrationSize()
+        {
+            // The illustration is a quarter of the window height in pixels, for example 600 px in
+            // a 2400 px window. Its width is left to the image, and it is aligned to the right.
+            double illustrationHeight = IllustrationHeightRatio * _windowHeightInPixels;
+
+            _imageViewIllustration.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, (int)illustrationHeight)
             {
                 Gravity = GravityFlags.Right,
             };
-
-            _imageViewIllustration.LayoutParameters = layoutParamsForImageView;
-
-            // The background container is sized to the full display in pixels, whatever size the
-            // layout itself has.
-            _containerBackground.LayoutParameters = new FrameLayout.LayoutParams((int)displayInfo.Width, (int)displayInfo.Height);
+        }
+
+        private void UpdateBackgroundSize()
+        {
+            // The background container covers the full window, also while the keyboard makes the
+            // layout itself smaller.
+            _containerBackground.LayoutParameters = new FrameLayout.LayoutParams(_windowWidthInPixels, _windowHeightInPixels);
+        }
+
+        /// <summary>
+        /// Position and size of this activity's window on the display, in pixels and without
+        /// regard to the keyboard.
+        /// </summary>
+        private Android.Graphics.Rect GetWindowBounds()
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
+            {
+                return WindowManager.CurrentWindowMetrics.Bounds;
+            }
+
+            // Older versions cannot be asked for the window bounds, but the decor view spans the
+            // window once it has been laid out.
+            var decorView = Window.DecorView;
+
+            if (decorView.Width > 0 && decorView.Height > 0)
+            {
+                var location = new int[2];
+                decorView.GetLocationOnScreen(location);
+
+                return new Android.Graphics.Rect(
+                    location[0],
+                    location[1],
+                    location[0] + decorView.Width,
+                    location[1] + decorView.Height);
+            }
+
+            // Before the first layout pass the full display is the best guess; the global layout
+            // listener corrects it when the window turns out to be smaller.
+
+            var displayInfo = DeviceDisplay.MainDisplayInfo;      
+            return new Android.Graphics.Rect(0, 0, (int)displayInfo.Width, (int)displayInfo.Height);
         }
 
         private void OnRootViewClick(object sender, EventArgs e)
@@ -292,10 +388,19 @@
                 });
             }
 
+            if (FitLayoutToWindow())
+            {
+                // The new sizes are not laid out yet, so the field's position is still the old
+                // one. The layout pass that was just requested comes back here and, with the flag
+                // cleared, scrolls the field into view if the keyboard is open.
+                _isPreviousFirstKeyboardVisible = false;
+                return;
+            }
+
             bool firstKeyboardVisible = ViewCompat.GetRootWindowInsets(_pincodeField).IsVisible(WindowInsetsCompat.Type.Ime());
 
-            // Scrolls only on the change from hidden to visible, moving the scroll view to the
-            // pincode field's bottom edge.
+            // Scrolls only on the change from hidden to visible, or on the first pass after the
+            // window has changed, moving the scroll view to the pincode field's bottom edge.
             if (firstKeyboardVisible && !_isPreviousFirstKeyboardVisible)
             {
                 _scrollView.ScrollTo(0, _pincodeField.Bottom);
@@ -306,17 +411,11 @@
 
         private Task OnStartAnimationPincodeFieldsAreInvalid()
         {
-            // Slides the field out and back: with a width of 1080 it moves to +1080, jumps to x =
-            // -1080 and then slides back to translation 0. The returned task finishes after
-            // ErrorStateDuration, when input is unblocked and the entered pincode is cleared.
+            // The view model's state does not depend on the slide here: the returned task finishes
+            // after ErrorStateDuration, when input is unblocked and the entered pincode is cleared.
             return ThreadHelper.InvokeOnMainThreadAsync(async() =>
             {
-                _animator?.DoAnimation(_pincodeField, AnimationType.TranslationXFloat, _widthInPixels, ViewModel.AnimationDurationInMiliseconds, 0, () =>
-                {
-                    _pincodeField.SetX(-_widthInPixels);
-
-                    _animator?.DoAnimation(_pincodeField, AnimationType.TranslationXFloat, 0, ViewModel.AnimationDurationInMiliseconds, 0, null, null);
-                }, null);
+                SlidePincodeFieldThroughWindow(null, null);
 
                 await Task.Delay(ViewModel.ErrorStateDuration);
 
@@ -333,7 +432,7 @@
         {
             ThreadHelper.InvokeOnMainThread(() =>
             {
-                _animator?.DoAnimation(_pincodeField, AnimationType.TranslationXFloat, _widthInPixels, ViewModel.AnimationDurationInMiliseconds, 0, () =>
+                SlidePincodeFieldThroughWindow(() =>
                 {
                     // Between the two slides, input is unblocked just long enough to clear
                     // CurrentPincode, blocked again while the field slides back in, and unblocked
@@ -341,17 +440,36 @@
                     ViewModel.BlockInput = false;
                     ViewModel.CurrentPincode = string.Empty;
                     ViewModel.BlockInput = true;
-
-                    _pincodeField.SetX(-_widthInPixels);
-
-                    _animator?.DoAnimation(_pincodeField, AnimationType.TranslationXFloat, 0, ViewModel.AnimationDurationInMiliseconds, 0, () =>
-                    {
-                        ViewModel.BlockInput = false;
-                    }, null);
+                }, () =>
+                {
+                    ViewModel.BlockInput = false;
+                });
+            });
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Slides the pincode field out through the right edge of the window and back in from the
+        /// left: in a window 1080 wide it moves to +1080, jumps to x = -1080 and then slides back
+        /// to translation 0. The first callback runs while the field is out of the window, the
+        /// second once it is back in place; both may be null. Must be called on the UI thread.
+        /// </summary>
+        private void SlidePincodeFieldThroughWindow(Action onOutOfWindow, Action onBackInPlace)
+        {
+            _animator?.DoAnimation(_pincodeField, AnimationType.TranslationXFloat, _windowWidthInPixels, ViewModel.AnimationDurationInMiliseconds, 0, () =>
+            {
+                onOutOfWindow?.Invoke();
+
+                // The width is read again here, so a window that changed during the first slide is
+                // taken into account for the second.
+                _pincodeField.SetX(-_windowWidthInPixels);
+
+                _animator?.DoAnimation(_pincodeField, AnimationType.TranslationXFloat, 0, ViewModel.AnimationDurationInMiliseconds, 0, () =>
+                {
+                    onBackInPlace?.Invoke();
                 }, null);
-            });
-
-            return Task.CompletedTask;
+            }, null);
         }
         #endregion
     }
